The designer's layout tests say that every command is undone in one step, yet after an undo they mostly look at a single property of a single control. A step that leaves another selected control moved or resized can slip through. So can a command that resizes the primary control instead of the others.

Please make these tests hold the whole selection to account: one undo returns every control to its former position and size, the primary control stays as it is, and two commands given in a row are taken back one at a time.

The layout tests promise one undo step per command, and what makes that promise interesting is that the selection holds more than one control. A command that moves two labels has to record both moves together. The present checks after an undo hardly look at that: following the alignment, only the location of labels[0] is compared with (13, 21), and nothing is said there about labels[1].

The sizing test has the clearest gap. TwoLabels gives the second label the bounds (101, 61, 70, 35), and sizing to the grid makes it 72 by 32. Suppose the undo restores the first label and forgets the second. The test checks that labels[0] is 50 by 20 again, which holds, and goes on. It then reads before from other.Size, so if other is the second label, the wrong 72 by 32 becomes the baseline, and the last comparison with before agrees with it.

There is a related weakness in the commands that copy the primary control's size. The present lines compare other.Size with values read from primary after the command has run. Say the primary control is the 50 by 20 label and the other is 70 by 35. If the width went the wrong way, primary would become 70 wide, the expected size would work out as 70 by 35, and other, untouched, would match it exactly. The same-size check passes just as easily when the primary takes the other's size.

I want one way of saying "this command is one undo step" that looks at all the controls concerned. AssertOneUndoStep takes the controls, the command and the checks for that command. It notes the bounds of every control, runs the command, makes the checks, undoes once and compares all the bounds with the ones it noted. Comparing bounds covers position and size together, so a sizing command whose undo shifts a control is caught too.

The simpler choice is to write one more assertion for labels[1] after each undo. That closes the particular hole in each place, but the horizontal commands would still say nothing of the vertical position, and the next command someone tests would start again from a one-property check. Since the sequence of command, check, undo and compare is the same everywhere, a shared helper is worth its few lines.

A comparison with the earlier state has its own trap: if the command does nothing, and the undo does nothing to these controls either, everything matches. The helper therefore first requires that the bounds differ after the command. That matters for the centring case, because the panel's width is not set in this test. The two labels span 13 to 171, so a panel 184 pixels wide would already have them centred. I expect the real panel to be wider or narrower than that, but should it ever happen, the test fails plainly and does not pass emptily.

I keep the literal checks that follow the undo, such as (13, 21) for the first label and 101 for the second label's left edge. The helper compares with what it found, while those literals say what it should have found. They cost nothing, and no existing check gets weaker.

For the even spacing, the starting gaps are 101 minus 63, which is 38, and 240 minus 171, which is 69. Together they make 107, so even gaps are 53 and 54, which explains the tolerance of one pixel. The present check is content with equal gaps wherever the row ends up. The comment above it says that the middle control is the one that moves, so I also check that the outer two stay at 13 and 240, with the same tolerance for the odd pixel, and that the three tops remain 21, 61 and 10.

The centring check gets the same treatment. It already verifies that the left and right margins agree and that the labels stay 88 apart, but a horizontal command should also leave the tops at 21 and 61. After the undo, both labels are compared in full, where today only the left edge of the first one is.

For the same-width and same-size commands I note the primary control's size before either command runs and call it model. Both checks then ask that primary still has that size and that other took the right part of it. With the wrong-way example above, primary would be 70 by 20 while model says 50 by 20, so the test fails at once. The old equality between the two sizes still follows, since both are compared with the same value.

One step has an upper limit as well: an undo must not take back more than the last command. None of the grid and sizing checks on the pair of labels runs two commands without an undo in between, so I add a case that does. It aligns the labels, then sizes them, giving (16, 24, 48, 24) and (104, 64, 72, 32). One undo must leave them aligned at their old sizes, 50 by 20 and 70 by 35, and the next must return them to where they began. The helper nests naturally for this, with the inner command run among the outer command's checks.

The test of the panel's own grid setting undoes twice in succession and looks only at the alignment that follows. Its comment says the move and then the grid are as they were, but the move is never checked by itself. With the helper, the first undo has to bring the label back to (13, 21) before the second one takes back the grid setting. I also check that undoing the setting does not move the label, and then that aligning gives (16, 24) as before.

For the delegate type I use MethodInvoker, which comes with Windows Forms and so needs no further import. Anonymous delegates with braces suit the multi-line checks. The command goes in as a delegate too, because some commands are clicked as menu items and others are called on the designer directly.

These stricter checks rest on the designer behaving as its comments describe, and that still has to be confirmed by running them. The point most worth watching is the spacing command: if it holds the primary control still and that happens to be the middle one, the outer two would move. The existing comment says otherwise, so a failure there would be a real finding and not a reason to relax the check.

@@ -38,6 +38,26 @@
             return new Control[] { first, second };
         }
 
+        private static Rectangle[] BoundsOf(Control[] controls)
+        {
+            return controls.Select(control => control.Bounds).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a command on the controls, makes its checks and undoes it once: that one step is to put
+        /// every one of the controls back where it was and as large as it was.
+        /// </summary>
+        private static void AssertOneUndoStep(Control[] controls, MethodInvoker command, MethodInvoker check)
+        {
+            Rectangle[] before = BoundsOf(controls);
+            command();
+            // A command that changed nothing would look undone whatever its step held.
+            CollectionAssert.AreNotEqual(before, BoundsOf(controls));
+            check();
+            Caretaker.Instance.Undo();
+            CollectionAssert.AreEqual(before, BoundsOf(controls));
+        }
+
         // Paste As: a copied control's parameters come back as a new control of a kind the user picks.
         [Test]
         public void ACopiedControlsParameterIsPastedAsAnotherKindOfControl()
@@ -66,55 +86,94 @@
             Select(designer, labels);
             OpenMenu(designer);
             // Each control goes to the nearest grid point (8 pixels).
-            Click(designer, "alignToGridMenuItem");
-            Assert.AreEqual(new Point(16, 24), labels[0].Location);
-            Assert.AreEqual(new Point(104, 64), labels[1].Location);
-            Caretaker.Instance.Undo();
+            AssertOneUndoStep(labels, delegate { Click(designer, "alignToGridMenuItem"); }, delegate
+            {
+                Assert.AreEqual(new Point(16, 24), labels[0].Location);
+                Assert.AreEqual(new Point(104, 64), labels[1].Location);
+            });
             Assert.AreEqual(new Point(13, 21), labels[0].Location);
 
             // Spaced evenly, the middle one of three moves to leave equal gaps.
             TeltaNexLabel third = Insert<TeltaNexLabel>(designer);
             third.Bounds = new Rectangle(240, 10, 40, 20);
-            Select(designer, labels[0], labels[1], third);
-            Click(designer, "makeHorizontalSpaceEqualMenuItem");
-            Assert.AreEqual(third.Left - labels[1].Right, labels[1].Left - labels[0].Right, 1);
-            Caretaker.Instance.Undo();
+            Control[] row = new Control[] { labels[0], labels[1], third };
+            Select(designer, row);
+            AssertOneUndoStep(row, delegate { Click(designer, "makeHorizontalSpaceEqualMenuItem"); }, delegate
+            {
+                Assert.AreEqual(third.Left - labels[1].Right, labels[1].Left - labels[0].Right, 1);
+                // The outer two keep their places, and none goes up or down.
+                Assert.AreEqual(13, labels[0].Left, 1);
+                Assert.AreEqual(240, third.Left, 1);
+                CollectionAssert.AreEqual(new[] { 21, 61, 10 }, row.Select(control => control.Top).ToArray());
+            });
             Assert.AreEqual(101, labels[1].Left);
 
             // Grouped, the two are centred as one: their shape is kept.
             Select(designer, labels);
             Click(designer, "groupToolStripMenuItem");
-            designer.CenterHorizontallyCommand();
-            Assert.AreEqual(designer.CustomForm.ClientSize.Width - labels[1].Right, labels[0].Left, 1);
-            Assert.AreEqual(88, labels[1].Left - labels[0].Left);
-            Caretaker.Instance.Undo();
+            AssertOneUndoStep(labels, delegate { designer.CenterHorizontallyCommand(); }, delegate
+            {
+                Assert.AreEqual(designer.CustomForm.ClientSize.Width - labels[1].Right, labels[0].Left, 1);
+                Assert.AreEqual(88, labels[1].Left - labels[0].Left);
+                // Centred across the panel only, neither goes up or down.
+                Assert.AreEqual(21, labels[0].Top);
+                Assert.AreEqual(61, labels[1].Top);
+            });
             Assert.AreEqual(13, labels[0].Left);
         }
 
-        // Size the selection to the grid or to the primary control, each undone in one step.
-        [Test]
-        public void TheSelectionIsSizedToTheGridAndToThePrimaryControlEachAsOneUndoStep()
+        // Layout commands given one after another are separate steps: each undo takes back only the last.
+        [Test]
+        public void LayoutCommandsGivenInARowAreUndoneOneAtATime()
         {
             ControlPanelForm designer = NewPanelInDesigner();
             Control[] labels = TwoLabels(designer);
             Select(designer, labels);
             OpenMenu(designer);
-            Click(designer, "sizeToGridMenuItem");
-            Assert.AreEqual(new Size(48, 24), labels[0].Size);
-            Assert.AreEqual(new Size(72, 32), labels[1].Size);
-            Caretaker.Instance.Undo();
+            AssertOneUndoStep(labels, delegate { Click(designer, "alignToGridMenuItem"); }, delegate
+            {
+                AssertOneUndoStep(labels, delegate { Click(designer, "sizeToGridMenuItem"); }, delegate
+                {
+                    Assert.AreEqual(new Rectangle(16, 24, 48, 24), labels[0].Bounds);
+                    Assert.AreEqual(new Rectangle(104, 64, 72, 32), labels[1].Bounds);
+                });
+                // With the sizing undone, the labels are still on the grid.
+                Assert.AreEqual(new Rectangle(16, 24, 50, 20), labels[0].Bounds);
+                Assert.AreEqual(new Rectangle(104, 64, 70, 35), labels[1].Bounds);
+            });
+        }
+
+        // Size the selection to the grid or to the primary control, each undone in one step.
+        [Test]
+        public void TheSelectionIsSizedToTheGridAndToThePrimaryControlEachAsOneUndoStep()
+        {
+            ControlPanelForm designer = NewPanelInDesigner();
+            Control[] labels = TwoLabels(designer);
+            Select(designer, labels);
+            OpenMenu(designer);
+            AssertOneUndoStep(labels, delegate { Click(designer, "sizeToGridMenuItem"); }, delegate
+            {
+                Assert.AreEqual(new Size(48, 24), labels[0].Size);
+                Assert.AreEqual(new Size(72, 32), labels[1].Size);
+            });
             Assert.AreEqual(new Size(50, 20), labels[0].Size);
 
             ISelectionService selection = (ISelectionService)designer.Host.GetService(typeof(ISelectionService));
             Control primary = (Control)selection.PrimarySelection;
             Control other = primary == labels[0] ? labels[1] : labels[0];
             Size before = other.Size;
-            Click(designer, "makeSameWidthMenuItem");
-            Assert.AreEqual(new Size(primary.Width, before.Height), other.Size);
-            Caretaker.Instance.Undo();
-            Click(designer, "makeSameSizeMenuItem");
-            Assert.AreEqual(primary.Size, other.Size);
-            Caretaker.Instance.Undo();
+            // The primary control is the model: it keeps its own size, and the other one takes it.
+            Size model = primary.Size;
+            AssertOneUndoStep(labels, delegate { Click(designer, "makeSameWidthMenuItem"); }, delegate
+            {
+                Assert.AreEqual(model, primary.Size);
+                Assert.AreEqual(new Size(model.Width, before.Height), other.Size);
+            });
+            AssertOneUndoStep(labels, delegate { Click(designer, "makeSameSizeMenuItem"); }, delegate
+            {
+                Assert.AreEqual(model, primary.Size);
+                Assert.AreEqual(model, other.Size);
+            });
             Assert.AreEqual(before, other.Size);
         }
 
@@ -128,14 +187,20 @@
             Select(designer, designer.CustomForm);
             _host.Grid.Edit("GridSize", new Size(20, 20));
             Select(designer, label);
-            designer.AlignToGridCommand();
-            Assert.AreEqual(new Point(20, 20), label.Location);
-
-            // Undone, the move and then the grid are as they were.
-            Caretaker.Instance.Undo();
-            Caretaker.Instance.Undo();
-            designer.AlignToGridCommand();
-            Assert.AreEqual(new Point(16, 24), label.Location);
+            Control[] moved = new Control[] { label };
+            // The move is undone first, by itself.
+            AssertOneUndoStep(moved, delegate { designer.AlignToGridCommand(); }, delegate
+            {
+                Assert.AreEqual(new Point(20, 20), label.Location);
+            });
+
+            // Then the grid is as it was, and undoing it leaves the label where it is.
+            Caretaker.Instance.Undo();
+            Assert.AreEqual(new Point(13, 21), label.Location);
+            AssertOneUndoStep(moved, delegate { designer.AlignToGridCommand(); }, delegate
+            {
+                Assert.AreEqual(new Point(16, 24), label.Location);
+            });
         }
 
         // Edit Parameters opens the parameter editor on the control; its change is undone in one step.
